Reading a configuration file crashes with a NullReferenceException when the Application section lacks Language, FirstRun or ShowIntroVideo. It also crashes when the Settings section lacks Resolution, TargetRing, ObjectRecognition or DisplayStyle. Other fields that were already assigned keep their new values, so the object is left half-updated.

Every other missing element, and every missing section, already falls back to a default. These seven elements should do the same and use the values the constructor sets. A hand-edited or trimmed file should then load instead of crashing. Files that contain these elements must read exactly as they do now.

Today parseXml treats its elements in two different ways. Most elements in the Settings section are guarded by a SelectSingleNode(...) != null check, and LastScanTip is guarded the same way. Seven elements are dereferenced directly instead: Language, FirstRun and ShowIntroVideo in Application, and Resolution, TargetRing, ObjectRecognition and DisplayStyle in Settings. The comments above them say openly that these must exist whenever their section does. If one is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. That exception propagates out of ReadXML.

The failure is worse than a plain exception because it happens partway through. Take an Application section holding only Language "Klingon" and FirstRun "No". Today language becomes "Klingon" and firstRun becomes false, and then the ShowIntroVideo lookup throws. The caller is left with an instance that mixes parsed values and old ones. With the new lines the same section gives language "Klingon", firstRun false, showIntroVideo true and lastScanTip 0, and parsing carries on into Settings.

The wanted defaults are already in the file. For Application they are the values of the missing-section branch: the system language mapped through Utilities.GetValidLanguage, firstRun true and showIntroVideo true. For the four Settings elements they are resolution 0, targetRing true, objectRecognition true and displayStyle 0, which match the constructor and the missing-Settings branch.

One option is to copy the existing pattern seven more times, each with an if, a second SelectSingleNode call and an else. That would roughly add seventy lines of near-identical code for seven elements. I prefer a small private helper that returns the child's InnerText, or null when the child is absent. Each of the seven reads then becomes a lookup plus a ternary that uses the parsed value when there is one and the default when there is not. The helper returns null only for an absent element. An empty element such as an empty Resolution still yields the empty string, so Convert.ToInt16 still throws FormatException for it, just as it does today. The FormatException and XmlException behaviour that callers and tests rely on is therefore untouched. I leave the existing guarded elements as they are, because they already work and rewriting them is not part of this fix.

The comparisons themselves do not change. FirstRun and ShowIntroVideo still need exactly "Yes", and TargetRing and ObjectRecognition still need exactly "Show". Any other present text still reads as false. Only the absent case changes from a crash to the default. For the numeric ones I write (resolution != null) ? Convert.ToInt16(resolution) : 0. The conditional has type int because short widens to int, so it assigns cleanly to the int fields.

RemapResolution still runs right after resolution is set. When Resolution is missing, the value is 0, which is at most 4, so the remap leaves it alone. When Resolution is present, the path is the same as before: a stored 384 still becomes 1, and a stored 2 stays 2. Here is a second example: a Settings section containing only a Resolution of 384. Today resolution becomes 1 and then the TargetRing lookup throws. With the new lines resolution is 1, targetRing and objectRecognition are true, and displayStyle is 0. The rest comes from the existing guarded branches, so displayTextures is true and trackAssist is false. Target, ObjectSize and PromptForImageCapture keep their current values as before, which are the constructor defaults on a fresh instance.

Two comments become false and need rewriting: the one saying the Application elements must exist, and the one saying the four Settings elements have no presence check. The comments about case-sensitive comparison and about the Show/Hide pair stay true and stay where they are. The file header already says parseXml falls back to defaults when an element is absent, so this fix finally makes that true. WriteXML needs no change because it always writes all seven elements.

A test should read a file whose Application section holds only Language and check that firstRun and showIntroVideo come back true. Another should read a Settings section without TargetRing, ObjectRecognition and DisplayStyle and check true, true and 0. A case with Resolution absent and the other Settings elements present should give resolution 0. It is also worth pinning down that an empty Resolution element still throws FormatException, so "absent" and "empty" stay distinct.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child of section, or null when that child is absent, so
+        /// parseXml can tell a missing element from an empty one and fall back to a default.
+        /// </summary>
+        private static string readElementText(XmlNode section, string name)
+        {
+            XmlNode element = section.SelectSingleNode(name);
+            return (element != null) ? element.InnerText : null;
+        }
+
+        /// <summary>
         /// Handles the Application and Settings sections independently, so a file may supply one
         /// section and take defaults for the other. The XPath paths are absolute and
         /// case-sensitive, so the root element must be named exactly SenseConfiguration.
@@ -161,18 +171,18 @@
             XmlNode applicationNode = xmlDoc.SelectSingleNode("/SenseConfiguration/Application");
             if (applicationNode != null)
             {
-                // Language, FirstRun and ShowIntroVideo are read without a presence check, so they
-                // must exist whenever Application does. Otherwise SelectSingleNode returns null
-                // and reading InnerText throws a NullReferenceException.
-                applicationInfo.language = applicationNode.SelectSingleNode("Language").InnerText;
-
-                string firstRun = applicationNode.SelectSingleNode("FirstRun").InnerText;
+                // A missing Language, FirstRun or ShowIntroVideo element takes the same default as
+                // a missing Application section, instead of failing partway through.
+                string language = readElementText(applicationNode, "Language");
+                applicationInfo.language = (language != null) ? language : Utilities.GetValidLanguage(Application.systemLanguage.ToString());
+
+                string firstRun = readElementText(applicationNode, "FirstRun");
                 // This is an exact, case-sensitive comparison, so text such as "yes" or "True"
                 // reads as false.
-                applicationInfo.firstRun = (firstRun == "Yes") ? true : false;
-
-                string showIntroVideo = applicationNode.SelectSingleNode("ShowIntroVideo").InnerText;
-                applicationInfo.showIntroVideo = (showIntroVideo == "Yes") ? true : false;
+                applicationInfo.firstRun = (firstRun != null) ? (firstRun == "Yes") : true;
+
+                string showIntroVideo = readElementText(applicationNode, "ShowIntroVideo");
+                applicationInfo.showIntroVideo = (showIntroVideo != null) ? (showIntroVideo == "Yes") : true;
 
                 // LastScanTip is optional; a file without it gets 0.
                 if (applicationNode.SelectSingleNode("LastScanTip") != null)
@@ -205,25 +215,25 @@
 
             if (settingsNode != null)
             {
-                // Resolution, TargetRing, ObjectRecognition and DisplayStyle have no presence
-                // check and must exist whenever Settings does.
-                string resolution = settingsNode.SelectSingleNode("Resolution").InnerText;
+                // Resolution, TargetRing, ObjectRecognition and DisplayStyle take the constructor
+                // defaults when their element is missing, instead of failing partway through.
+                string resolution = readElementText(settingsNode, "Resolution");
                 // The remap runs straight after the raw value is stored so that later code only
                 // sees indices. For example, a stored 384 becomes 1, while a stored 2 is left as
                 // is.
-                settingsInfo.resolution = Convert.ToInt16(resolution);
+                settingsInfo.resolution = (resolution != null) ? Convert.ToInt16(resolution) : 0;
                 RemapResolution(); // Remap legacy resolution values
 
-                string targetRing = settingsNode.SelectSingleNode("TargetRing").InnerText;
+                string targetRing = readElementText(settingsNode, "TargetRing");
                 // TargetRing and ObjectRecognition use the Show/Hide pair that WriteXML emits. Any
                 // other text, including "Yes", reads as false.
-                settingsInfo.targetRing = (targetRing == "Show") ? true : false;
-
-                string objectRecognition = settingsNode.SelectSingleNode("ObjectRecognition").InnerText;
-                settingsInfo.objectRecognition = (objectRecognition == "Show") ? true : false;
-
-                string displayStyle = settingsNode.SelectSingleNode("DisplayStyle").InnerText;
-                settingsInfo.displayStyle = Convert.ToInt16(displayStyle);
+                settingsInfo.targetRing = (targetRing != null) ? (targetRing == "Show") : true;
+
+                string objectRecognition = readElementText(settingsNode, "ObjectRecognition");
+                settingsInfo.objectRecognition = (objectRecognition != null) ? (objectRecognition == "Show") : true;
+
+                string displayStyle = readElementText(settingsNode, "DisplayStyle");
+                settingsInfo.displayStyle = (displayStyle != null) ? Convert.ToInt16(displayStyle) : 0;
 
                 // A missing element gives true, the same as the constructor default.
                 if (settingsNode.SelectSingleNode("DisplayTextures") != null)
